The library tests check each part along a single path. The leaderboard is only filled to capacity in ascending order, and no test shows that clearing one mode leaves the others alone. Time formatting is checked at two points only. The perspective round trip is checked at two points, the parabola at one peak, and the three-point court at levels 3 and 4. The dialog is only answered with Cancel, and texture loading is checked only at half alpha. Each of these parts needs its edges and symmetries pinned down, so that a change to any of them fails a test.

Each test in these classes walks one path through its part. The leaderboard test fills an ascending board to ten, then checks that a worse score is dropped and a better one pushes the worst out. A descending board is only given two entries, so nothing shows that the keep-ten logic respects the mode's order once the board is full. A board that always sorts ascending when trimming would still pass the descending half of that test.

Clear is exercised only on the mode that was just filled. The nickname test shows that the leaderboard keeps per-mode state under keys built from the mode name. That raises the question of whether Clear really touches one mode only, and nothing asserts it.

For the descending case I mirror the ascending test exactly. Ten entries score 10 to 100 with timestamps 1 to 10. Then 5 is saved at timestamp 11 and 500 at timestamp 12. In descending order 5 is worse than all ten, so it is dropped. 500 beats them all and pushes 10 out, which leaves 500, 100, 90 and so on down to 20, ranked 1 to 10. GetHighest should be 500 and GetLatest should have timestamp 12, just as the ascending test expects 12 for its last kept save.

In the same test I give a second mode one entry of 40 and clear the first mode. The first list must then be empty with a null latest entry, which is what an empty mode already returns. The second list must still read 40. I keep the two tests separate so that a failure names which property broke.

Formatting is checked only at 75.3 and 3725.5, plus one integer value. I add the boundaries of the minutes-and-seconds form under the same invariant culture. Zero becomes "00:00.0", 9.5 becomes "00:09.5", and 3599.5 becomes "59:59.5". An hour and a half second, 3600.5, becomes "01:00:00.5". I use half seconds because they are exact in binary, so no rounding question arises in the tenths. I avoid exactly 3600, because whether the hours field starts at or after the hour is not something the current assertions settle.

A descending time mode should format 75.3 just like the ascending one, since the test's name says scores are formatted by the mode's format. For the integer format, 0.9 should show as "0", the same truncation the existing 7.9 case shows, and 42 should show as "42".

The perspective test checks one forward mapping and two round trips. I add a sweep under the same setPerspective(480, 240, 200, 800). Depths run 50, 100, 150 and 200, and x runs 0, 100, 240, 400 and 480 at a height of 30. Each point goes to the screen, has its y flipped against 800 as the existing test does, and comes back. I assert x and y only, because the existing test checks z only at depth 200.

In the same sweep, the centre line at 240 should stay at screen x 240 at every depth, as the existing point (240, 100, 0) does. Points at 100 and 380, each 140 from the centre, should land so that their screen x values sum to 480. A transform that squeezed one side more than the other would break this, and today nothing would notice.

For the parabola, the comment gives the formula height × (1 − ((t − peak)/peak)²). From it, t = 150 with a peak at 750 gives 100 × (1 − 0.8²) = 36, and t = 0 gives 0. Getting the same height at t and 1500 − t for t in 0, 150, 375 and 600 pins the symmetry. Doubling the peak height to 200 must double every height. I pass ints for the times, because the existing calls pass int literals and the parameter types may be integers.

getHalftime(1000, 25, 100) gives 666.7, which fits a total split by the square root of the height ratio: 1000 / (1 + √0.25). If that holds, equal heights split 1000 into 500. Swapping the heights gives 333.3, and the two parts add back to 1000. Those are the properties I assert, to a tolerance of 1. getInitialSpeed is 2h/t, so (50, 250) still gives 0.4 and (200, 500) gives 0.8.

The frame-rate test checks decreasing from 30 without autoAdjust, where it stays at 30. I add that setUpdateFrequency(15) returns 15 with a period of 1000 / 15 truncated to 66. A decrease without autoAdjust should leave 15 in place. The level check moves from two levels to a loop over 1 to 12. Levels where l % 3 is 0 must give 0.76 and 1250, and all others 1 and 1000. I keep the same finally block that restores autoAdjust, the frequency of 30 and the saved level, because Config is static.

The dialog test becomes a theory over the typed indices 0 and 1. The existing case with 1 survives unchanged, and 0 checks that OK comes back as 0. The input string is built from the index, and the expected answer is that same index. Both cases end with Showing false, and test cases within one class do not run in parallel, so the shared console input is safe.

For textures, only half alpha is checked. I add a local helper that writes a colour to a 1×1 texture, saves it as PNG, reloads it through LoadTextureStream and reads the pixel back, disposing both textures. An opaque (200, 100, 50, 255) must come back within 2 of itself with alpha 255. A fully transparent pixel must come back as all zeros, since premultiplying by 0/255 blacks it out. This catches a loader that does not premultiply at all.

For messages, only the case that expires is checked. A BottomRight message lasting 200 ms, drawn twice with 60 ms frames, has 80 left. It must still have a positive Duration and stay at 479 and 799. Two more draws take it to −40, so it must then be at or below zero. The existing message block stays as it is, so its −20 comment remains true.

@@ -53,6 +53,25 @@
             Assert.False(IsolatedStorageHelper.Save("LibTests/missing", "x", IsolatedStorageWriteMode.Append));
             Assert.Null(IsolatedStorageHelper.Get<string>("LibTests/missing"));
         }
+
+        [Fact]
+        public void TextsAppendAndBytesAreReplacedByDefault()
+        {
+            // Append works for text as it does for bytes: "ab" and then "cd" read back as "abcd".
+            Assert.True(IsolatedStorageHelper.Save("LibTests/append.txt", "ab"));
+            Assert.True(IsolatedStorageHelper.Save("LibTests/append.txt", "cd", IsolatedStorageWriteMode.Append));
+            Assert.Equal("abcd", IsolatedStorageHelper.Get<string>("LibTests/append.txt"));
+
+            // Without a mode, bytes replace the file as text does: 4, 5, 6 and then 7 read back as 7.
+            Assert.True(IsolatedStorageHelper.Save("LibTests/replaced", new byte[] { 4, 5, 6 }));
+            Assert.True(IsolatedStorageHelper.Save("LibTests/replaced", new byte[] { 7 }));
+            Assert.Equal(new byte[] { 7 }, IsolatedStorageHelper.Get<byte[]>("LibTests/replaced"));
+
+            // Appending bytes to a file that does not exist fails as text does, and the read that
+            // follows gives null.
+            Assert.False(IsolatedStorageHelper.Save("LibTests/missingBytes", new byte[] { 1 }, IsolatedStorageWriteMode.Append));
+            Assert.Null(IsolatedStorageHelper.Get<byte[]>("LibTests/missingBytes"));
+        }
     }
 
     public class BasketLeaderboardTests
@@ -92,6 +111,33 @@
         }
 
         [Fact]
+        public void AFullDescendingBoardDropsTheLowestAndClearTouchesOneMode()
+        {
+            var board = BasketLeaderboard.Current;
+            var mode = Mode("LibTests_FullHighest", Order.Descending);
+            var other = Mode("LibTests_Other", Order.Descending);
+            board.Clear(mode);
+            board.Clear(other);
+            // The mirror of the ascending board: in descending order 5 is worse than 10 to 100 and
+            // is dropped, and 500 is best and pushes 10 out, which leaves 500 and then 100 down to 20.
+            for (int i = 1; i <= 10; i++) board.Save(Data(mode, i * 10, i));
+            board.Save(Data(mode, 5, 11));
+            board.Save(Data(mode, 500, 12));
+            var list = board.GetList(mode);
+            Assert.Equal(new[] { 500, 100, 90, 80, 70, 60, 50, 40, 30, 20 }, list.Select(d => d.Score));
+            Assert.Equal(Enumerable.Range(1, 10), list.Select(d => d.Rank));
+            Assert.Equal(500, board.GetHighest(mode).Score);
+            Assert.Equal(12, board.GetLatest(mode).Timestamp);
+
+            // Clearing one mode leaves another mode's entries where they are.
+            board.Save(Data(other, 40, 1));
+            board.Clear(mode);
+            Assert.Empty(board.GetList(mode));
+            Assert.Null(board.GetLatest(mode));
+            Assert.Equal(new[] { 40 }, board.GetList(other).Select(d => d.Score));
+        }
+
+        [Fact]
         public void UpdateFindsTheEntryByTimestampAndClearKeepsTheNickname()
         {
             var board = BasketLeaderboard.Current;
@@ -127,6 +173,17 @@
                 Assert.Equal("01:02:05.5", board.FormatScore(Mode("t", Order.Ascending), 3725.5));
                 // Integer format cuts the fraction: 7.9 shows as 7, not 8.
                 Assert.Equal("7", board.FormatScore(new GameMode(0, "i", "i", Order.Descending, ScoreFormat.Integer), 7.9));
+                // Below an hour the minutes and seconds keep two digits each, from nothing up to the
+                // last half second before it; an hour and a half second brings in the hours field.
+                Assert.Equal("00:00.0", board.FormatScore(Mode("t", Order.Ascending), 0));
+                Assert.Equal("00:09.5", board.FormatScore(Mode("t", Order.Ascending), 9.5));
+                Assert.Equal("59:59.5", board.FormatScore(Mode("t", Order.Ascending), 3599.5));
+                Assert.Equal("01:00:00.5", board.FormatScore(Mode("t", Order.Ascending), 3600.5));
+                // The order plays no part: a descending time mode formats 75.3 the same way.
+                Assert.Equal("01:15.3", board.FormatScore(Mode("t", Order.Descending), 75.3));
+                // Integer format cuts 0.9 to 0 and shows a whole score as it is.
+                Assert.Equal("0", board.FormatScore(new GameMode(0, "i", "i", Order.Descending, ScoreFormat.Integer), 0.9));
+                Assert.Equal("42", board.FormatScore(new GameMode(0, "i", "i", Order.Descending, ScoreFormat.Integer), 42));
             }
             finally
             {
@@ -171,6 +228,36 @@
         }
 
         [Fact]
+        public void ThePerspectiveIsSymmetricAboutTheCentreAndRoundTripsAcrossTheCourt()
+        {
+            PerspectiveTransform.setPerspective(480, 240, 200, 800);
+            var screen = new AEVector3();
+            var left = new AEVector3();
+            var right = new AEVector3();
+            var real = new AEVector3();
+            foreach (float y in new[] { 50f, 100f, 150f, 200f })
+            {
+                // The centre line at 240 stays at 240 at every depth, and points 140 either side of
+                // it land the same distance either side on screen, so their x values add up to 480.
+                PerspectiveTransform.fromRealToScreen(new AEVector3(240, y, 0), screen);
+                Assert.Equal(240f, screen.x, 3);
+                PerspectiveTransform.fromRealToScreen(new AEVector3(100, y, 0), left);
+                PerspectiveTransform.fromRealToScreen(new AEVector3(380, y, 0), right);
+                Assert.Equal(480f, left.x + right.x, 2);
+                // Every point across the court goes to the screen and back to the same x and y, with
+                // y flipped against 800 as before.
+                foreach (float x in new[] { 0f, 100f, 240f, 400f, 480f })
+                {
+                    PerspectiveTransform.fromRealToScreen(new AEVector3(x, y, 30), screen);
+                    screen.y = 800 - screen.y;
+                    PerspectiveTransform.fromScreenToReal(screen, real);
+                    Assert.Equal(x, real.x, 2);
+                    Assert.Equal(y, real.y, 2);
+                }
+            }
+        }
+
+        [Fact]
         public void TheBallsPathIsAParabola()
         {
             // With a peak of 100 at 750, the point halfway to the peak (375) is at 100 × (1 -
@@ -182,6 +269,29 @@
             Assert.Equal(666.7f, GravityPath.getHalftime(1000, 25, 100), 1);
             // 0.4 is 2 × 100 / 500.
             Assert.Equal(0.4f, GravityPath.getInitialSpeed(100, 500), 3);
+        }
+
+        [Fact]
+        public void TheParabolaIsSymmetricScalesWithHeightAndSplitsTheTimeAtThePeak()
+        {
+            foreach (int t in new[] { 0, 150, 375, 600 })
+            {
+                // Times the same distance either side of the peak at 750 are at the same height.
+                Assert.Equal(GravityPath.getHeight(t, 750, 100), GravityPath.getHeight(1500 - t, 750, 100), 3);
+                // Twice the peak height gives twice the height at every time.
+                Assert.Equal(2 * GravityPath.getHeight(t, 750, 100), GravityPath.getHeight(t, 750, 200), 3);
+            }
+            // 150 is 600 from 750, so it is at 100 × (1 - 0.8²) = 36, and the start is at 0.
+            Assert.Equal(36f, GravityPath.getHeight(150, 750, 100), 3);
+            Assert.Equal(0f, GravityPath.getHeight(0, 750, 100), 3);
+            // Equal heights either side put the peak halfway: 500 of 1000.
+            Assert.Equal(500f, GravityPath.getHalftime(1000, 100, 100), 1);
+            // Swapping the two heights swaps the parts: 666.7 and 333.3 add up to the whole 1000.
+            Assert.Equal(1000f, GravityPath.getHalftime(1000, 25, 100) + GravityPath.getHalftime(1000, 100, 25), 1);
+            // Half the height over half the time keeps 0.4; twice the height over the same time
+            // doubles it to 0.8.
+            Assert.Equal(0.4f, GravityPath.getInitialSpeed(50, 250), 3);
+            Assert.Equal(0.8f, GravityPath.getInitialSpeed(200, 500), 3);
         }
 
         [Fact]
@@ -219,21 +329,53 @@
                 Config.Level = level;
             }
         }
+
+        [Fact]
+        public void EveryThirdLevelUsesTheThreePointCourtAndWithoutAutoAdjustTheRateStays()
+        {
+            int level = Config.Level;
+            try
+            {
+                // 15 is below the cap and is kept; 1000 / 15 truncates to 66. Without autoAdjust a
+                // decrease leaves it at 15.
+                Assert.Equal(15, Config.setUpdateFrequency(15));
+                Assert.Equal(66, Config.getUpdateFrequency());
+                Assert.Equal(15, Config.descreaseUpdateFrequency());
+                Assert.Equal(66, Config.getUpdateFrequency());
+
+                // Levels 3, 6, 9 and 12 get the smaller hoop and longer air time; the rest do not.
+                for (int l = 1; l <= 12; l++)
+                {
+                    Config.Level = l;
+                    bool threePoint = l % 3 == 0;
+                    Assert.Equal(threePoint ? 0.76f : 1f, Config.HOOP_SCALE);
+                    Assert.Equal(threePoint ? 1250 : 1000, Config.BALL_SHOOT_AIR_TIME);
+                }
+            }
+            finally
+            {
+                Config.autoAdjust = false;
+                Config.setUpdateFrequency(30);
+                Config.Level = level;
+            }
+        }
     }
 
     public class DialogTests
     {
-        [Fact]
-        public void TheMessageBoxAnswerComesOnALaterCall()
-        {
-            // The first call only opens the dialog and returns null. The typed 1 is the index of
-            // Cancel and comes back from a second call once the guide has closed.
-            Console.SetIn(new StringReader("1\n"));
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheMessageBoxAnswerComesOnALaterCall(int typed)
+        {
+            // The first call only opens the dialog and returns null. The typed index, 0 for OK or 1
+            // for Cancel, comes back from a second call once the guide has closed.
+            Console.SetIn(new StringReader(typed + "\n"));
             var buttons = new[] { "OK", "Cancel" };
             Assert.Null(MessageBox.ShowMessageBox("Quit", "Sure?", buttons, 0, MessageBoxIcon.None));
             Assert.True(SpinWait.SpinUntil(() => !Guide.IsVisible, 5000));
             Thread.Sleep(50);
-            Assert.Equal(1, MessageBox.ShowMessageBox("Quit", "Sure?", buttons, 0, MessageBoxIcon.None));
+            Assert.Equal(typed, MessageBox.ShowMessageBox("Quit", "Sure?", buttons, 0, MessageBoxIcon.None));
             Assert.False(MessageBox.Showing);
         }
     }
@@ -261,6 +403,18 @@
                 Assert.InRange(pixel[0].R, 98, 102);
                 Assert.InRange(pixel[0].G, 48, 52);
                 Assert.Equal(128, pixel[0].A);
+                // Premultiplying by 255 / 255 keeps an opaque pixel's colour, and by 0 / 255 turns a
+                // transparent one to black.
+                var opaque = Reload(main.GraphicsDevice, new Color(200, 100, 50, 255));
+                Assert.InRange(opaque.R, 198, 202);
+                Assert.InRange(opaque.G, 98, 102);
+                Assert.InRange(opaque.B, 48, 52);
+                Assert.Equal(255, opaque.A);
+                var clear = Reload(main.GraphicsDevice, new Color(200, 100, 50, 0));
+                Assert.Equal(0, clear.R);
+                Assert.Equal(0, clear.G);
+                Assert.Equal(0, clear.B);
+                Assert.Equal(0, clear.A);
                 // A load keeps nothing on the device but the target it returns.
                 var resources = Field<IList>(main.GraphicsDevice, "_resources");
                 int before = resources.Count;
@@ -280,7 +434,34 @@
                 // is at -20.
                 message.Draw(frame, batch, new Rectangle(0, 0, 480, 800));
                 Assert.True(message.Duration <= 0);
+
+                // A duration of 200 outlasts the same two draws with 80 left and stays in its corner;
+                // two more draws take it to -40.
+                var longer = new Message(source, 200, MessagePosition.BottomRight);
+                longer.Draw(frame, batch, new Rectangle(0, 0, 480, 800));
+                longer.Draw(frame, batch, new Rectangle(0, 0, 480, 800));
+                Assert.True(longer.Duration > 0);
+                Assert.Equal(479f, Field<float>(longer, "x"));
+                Assert.Equal(799f, Field<float>(longer, "y"));
+                longer.Draw(frame, batch, new Rectangle(0, 0, 480, 800));
+                longer.Draw(frame, batch, new Rectangle(0, 0, 480, 800));
+                Assert.True(longer.Duration <= 0);
                 yield break;
+            }
+
+            Color Reload(GraphicsDevice device, Color color)
+            {
+                // Writes one pixel out as a PNG and reads back what the loader makes of it.
+                var texture = new Texture2D(device, 1, 1);
+                texture.SetData(new[] { color });
+                var stream = new MemoryStream();
+                texture.SaveAsPng(stream, 1, 1);
+                stream.Position = 0;
+                var result = new Color[1];
+                using (var reloaded = Helper.LoadTextureStream(device, stream))
+                    reloaded.GetData(result);
+                texture.Dispose();
+                return result[0];
             }
         }
     }
